Numeric user-defined values, and the MinRange and MaxRange bounds of numeric and date fields, are always read in the current culture of the running thread. The same field definition and value can therefore pass on one machine and fail on another, because "1.25" or "03/04/2024" means something different there. Whoever sets up the verification helper should be able to choose the culture used for reading these texts. When no culture is chosen, every result must stay as it is today. Date values themselves must still be accepted only as yyyy-MM-dd.

The numeric checks call Double.TryParse or Decimal.TryParse with only a string and an out argument. The date check reads its bounds with the equally short form of DateTime.TryParse. All of these overloads take their format from the current culture of the thread. The result of a check therefore depends on three things: the field, the value, and a regional setting that neither the field nor the value carries.

A Decimal field with no MinRange, a MaxRange of "2.5" and a value of "1.25" shows the effect. Under en-US the value parses to 1.25 and the bound to 2.5, so the check passes. Under de-DE the dot is the group separator, and the parser does not insist on groups of three digits. The value becomes 125, the bound becomes 25, and the check returns false. Nothing tells the caller that the text was read differently from how it was written.

Date bounds have the same weakness in another form. The value is parsed exactly as yyyy-MM-dd with the invariant culture, so "2024-03-20" is always 20 March. A MinRange of "03/04/2024" is 4 March under en-US, and the value passes. Under en-GB the same bound is 3 April, and the value fails. The value is already pinned to one format, so only the bounds need a selectable culture here.

I want one setting on the helper, a ParsingCulture property, which every culture-dependent parse in these checks uses. With it set to the invariant culture, "1.25" against "2.5" is read as 1.25 and 2.5 and passes, whatever culture the thread has. "03/04/2024" is always 4 March, so "2024-03-20" passes as well. The range comparisons after the parsing need no change, because only the way the text becomes a number or a date is wrong.

Simply switching everything to the invariant culture would be shorter, but it would change results for installations that rely on their local format. A bound of "2,5" under de-DE is 2.5 today. The invariant parser treats the comma as a group separator and would read 25. So the culture has to be a choice, and leaving it alone must mean the current behaviour.

Null is a natural value for "not chosen". Double.TryParse, Decimal.TryParse and DateTime.TryParse all fall back to the current culture when the format provider is null. I can hand the property straight to them without a separate branch. This also keeps the moment of the lookup: the thread's culture is consulted at each parse, as it is now. Storing CultureInfo.CurrentCulture when the helper is constructed would be subtly different, because a later change of culture would be ignored.

I considered a constructor parameter, but the helper is registered with Unity by type, against IUserDefinedValueVerificationHelper. By default Unity picks the constructor with the most parameters, so a second constructor taking a CultureInfo could make the container try to supply one. A plain property with no injection attribute leaves that registration resolving the class through its parameterless constructor. Whoever composes the application can set the property there when a fixed culture is wanted. The interface does not need the setting, because consumers should not have to know about it.

The longer overloads also require explicit styles, and this is where a careless change could alter results. The short Double.TryParse uses NumberStyles.Float combined with AllowThousands, while the short Decimal.TryParse uses NumberStyles.Number. These differ: the double styles accept an exponent such as "1e3", and the decimal styles do not. The short DateTime.TryParse corresponds to DateTimeStyles.None. I keep exactly these styles, so that the culture is the only thing that can vary.

Repeating the styles in every call would put the same long argument list in fourteen places, and one wrong flag would be easy to miss. Three small private methods, one each for double, decimal and DateTime, hold the styles and the culture once. The existing conditions keep their shape and call these methods instead. An unparseable value or bound still makes the check return false, and a blank bound still leaves the default in place.

Values and bounds share a single culture on purpose. The numeric checks already read both in the same culture, and two independent settings would allow a value in one format to be compared with a bound in another. The bounds are probably entered by an administrator and the values probably arrive from an external job source, so their formats could differ in practice. That would be a separate need, and one setting already removes the dependency on the machine. The setting does not detect text written for a different culture: with the invariant culture, "1,5" still parses, as 15.

Two comments have to follow the behaviour. The one in the percentage check says that parsing uses the current culture, and the one in the date check says the same about the bounds. Both would be false once a culture is set. The property also needs a comment stating what null means and that date values are not affected, since someone could otherwise expect it to permit local date formats in values.

A test should run under a thread culture of de-DE and check the "1.25" against "2.5" case twice: false with the property left null, and true with the invariant culture. It should repeat this for the percentage value "99.9999" without bounds, which de-DE reads as 999999 and so exceeds the default maximum of 9999.9999, while the invariant culture accepts it. A date case should use the "03/04/2024" bound under en-GB and en-US. Further cases should pin that "1e3" is still rejected for Decimal fields, and that a value of "20.03.2024" is still rejected for Date fields even when de-DE is chosen.

@@ -13,6 +13,11 @@
 {    
     public class UserDefinedValueVerificationHelper : IUserDefinedValueVerificationHelper
     {
+        // Culture used to read numeric values and the bounds of numeric and date fields. Null, the
+        // default, means the current culture of the thread at the time of each check. Date values
+        // are not affected; they must always be written as yyyy-MM-dd.
+        public System.Globalization.CultureInfo ParsingCulture { get; set; }
+
         public UserDefinedValueVerificationHelper()
         {
 
@@ -76,19 +81,19 @@
             const double cPositiveNumber = 9999.9999;
 
             double doubleValue;
-            // Double.TryParse uses the current culture, so the value and both bounds must be
-            // written in that culture's number format.
-            if (!Double.TryParse(strValue, out doubleValue))
+            // The value and both bounds must be written in the number format of ParsingCulture, or
+            // of the current culture when ParsingCulture is null.
+            if (!TryParseDouble(strValue, out doubleValue))
                 return false;
             double minRange = cNegativeNumber;
             // A bound that is present but unparseable fails the value even when the value itself
             // is well formed.
             if (entity.MinRange != null && entity.MinRange.Trim().Length > 0)
-                if (!Double.TryParse(entity.MinRange, out minRange))
+                if (!TryParseDouble(entity.MinRange, out minRange))
                     return false;
             double maxRange = cPositiveNumber;
             if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0)
-                if (!Double.TryParse(entity.MaxRange, out maxRange))
+                if (!TryParseDouble(entity.MaxRange, out maxRange))
                     return false;
             // Both ends are inclusive: a value equal to MinRange or MaxRange passes.
             if (doubleValue < minRange || doubleValue > maxRange)
@@ -112,19 +117,20 @@
             DateTime dtMax = new DateTime(9999, 12, 31);  //SQL maximum date
 
             DateTime dtValue;
-            // The value must match yyyy-MM-dd exactly, but the bounds below use DateTime.TryParse
-            // with the current culture, so bounds may be written in other formats.
+            // The value must match yyyy-MM-dd exactly, but the bounds below are read with
+            // ParsingCulture, or the current culture when it is null, so bounds may be written in
+            // other formats.
             if (!DateTime.TryParseExact(strValue, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue))
                 return false;
 
             if (!string.IsNullOrWhiteSpace(entity.MinRange))
             {
-                if (!DateTime.TryParse(entity.MinRange, out dtMin))
+                if (!TryParseDateBound(entity.MinRange, out dtMin))
                     return false;
             }
             if (!string.IsNullOrWhiteSpace(entity.MaxRange))
             {
-                if (!DateTime.TryParse(entity.MaxRange, out dtMax))
+                if (!TryParseDateBound(entity.MaxRange, out dtMax))
                     return false;
             }
             // The parsed value has no time part, so it is compared as midnight of that day against
@@ -141,15 +147,15 @@
             const double cPositiveNumber = +922337203685477.5807;
 
             double doubleValue;
-            if (!Double.TryParse(strValue, out doubleValue))
+            if (!TryParseDouble(strValue, out doubleValue))
                 return false;
             double minRange = cNegativeNumber;
             if (entity.MinRange != null && entity.MinRange.Trim().Length > 0)
-                if (!Double.TryParse(entity.MinRange, out minRange))
+                if (!TryParseDouble(entity.MinRange, out minRange))
                     return false;
             double maxRange = cPositiveNumber;
             if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0)
-                if (!Double.TryParse(entity.MaxRange, out maxRange))
+                if (!TryParseDouble(entity.MaxRange, out maxRange))
                     return false;
             if (doubleValue < minRange || doubleValue > maxRange)
                 return false;
@@ -163,15 +169,15 @@
             const decimal cNegativeNumber = -999999999999.99999M;
             const decimal cPositiveNumber = +999999999999.99999M;
             decimal decimalValue;
-            if (!Decimal.TryParse(strValue, out decimalValue))
+            if (!TryParseDecimal(strValue, out decimalValue))
                 return false;
             decimal minRange = cNegativeNumber;
             if (entity.MinRange != null && entity.MinRange.Trim().Length > 0)
-                if (!Decimal.TryParse(entity.MinRange, out minRange))
+                if (!TryParseDecimal(entity.MinRange, out minRange))
                     return false;
             decimal maxRange = cPositiveNumber;
             if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0)
-                if (!Decimal.TryParse(entity.MaxRange, out maxRange))
+                if (!TryParseDecimal(entity.MaxRange, out maxRange))
                     return false;
             if (decimalValue < minRange || decimalValue > maxRange)
                 return false;
@@ -186,19 +192,51 @@
             const decimal POSITIVEMAX = decimal.MaxValue;
 
             decimal decimalValue;
-            if (!Decimal.TryParse(strValue, out decimalValue))
+            if (!TryParseDecimal(strValue, out decimalValue))
                 return false;
             decimal minRange = NEGATIVEMAX;
             if (entity.MinRange != null && entity.MinRange.Trim().Length > 0)
-                if (!Decimal.TryParse(entity.MinRange, out minRange))
+                if (!TryParseDecimal(entity.MinRange, out minRange))
                     return false;
             decimal maxRange = POSITIVEMAX;
             if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0)
-                if (!Decimal.TryParse(entity.MaxRange, out maxRange))
+                if (!TryParseDecimal(entity.MaxRange, out maxRange))
                     return false;
             if (decimalValue < minRange || decimalValue > maxRange)
                 return false;
             return true;
+        }
+
+        // The three methods below use the same styles as the TryParse overloads that take no
+        // styles, so only the culture can vary. A null ParsingCulture makes the framework use the
+        // current culture.
+        private bool TryParseDouble(string text, out double result)
+        {
+            // These styles allow an exponent, so "1e3" is read as 1000.
+            return Double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                ParsingCulture,
+                out result);
+        }
+
+        private bool TryParseDecimal(string text, out decimal result)
+        {
+            // Unlike the styles for doubles, Number does not allow an exponent.
+            return Decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number,
+                ParsingCulture,
+                out result);
+        }
+
+        private bool TryParseDateBound(string text, out DateTime result)
+        {
+            return DateTime.TryParse(
+                text,
+                ParsingCulture,
+                System.Globalization.DateTimeStyles.None,
+                out result);
         }
     }
 }
